The Steam ID box in the Add Author dialog only takes the bare number. People usually have an author's profile link on the clipboard, and pasting one that contains the ID, with "/profiles/" followed by the number, just gives the conversion error, so they have to trim it by hand and risk losing a digit.

Let the box accept such a link and use the ID in it, with or without a trailing slash, further path or query. The zero and duplicate checks must apply to that ID. Plain numbers must behave as before, and text with no usable ID must still be refused.

The OK handler passes the raw text of textBoxSteamID straight to Convert.ToUInt64. That method reads a decimal number and nothing else, so a pasted link throws a FormatException, the catch shows the exception text, and the dialog stays open. The ID the dialog wants is sitting in the text, but nothing looks for it.

The handler also converts the same text again for the zero check, for the duplicate lookup, for the name inside the duplicate message and for the final assignment. If I only taught the first conversion about links, the next one would throw outside the try. So the link has to be reduced to its ID once, before parsing, and every later step has to use that result. I therefore keep two locals: steamIDText, the text taken as the ID, and steamID, the parsed number.

For the reduction I look for "/profiles/" and take what follows up to the next slash, question mark or hash. The other obvious route is to collect the digits from the text, but that is too generous: a custom profile name with digits in it would yield a wrong ID without complaint, and "222abc" would pass as 222. Taking the whole segment and leaving the verdict to Convert.ToUInt64 keeps one definition of a valid ID. Parsing the text as a Uri is also possible, but people often copy links without the scheme, and a plain search handles both forms.

Take text that ends in "/profiles/222/". Today the conversion throws and the user gets the invalid cast box. With the change the segment is "222", steamID is 222, and if neither the ID nor the name is taken, AddedAuthorID comes out as 222. The caller puts AddedAuthorID and AddedAuthorName directly into Program.AuthorDB.Authors, so it must receive a plain number; it does, and nothing on that side has to change.

Now take a link ending in "/profiles/0". Today it is also refused, but with the conversion message. Afterwards it parses to 0 and reaches the message saying that ID 0 is used for unknown authors, which is the more useful answer. Likewise a link to an author already present reaches the duplicate check, where steamID is used for both the lookup and the name. That message prints steamIDText, so the user sees the ID instead of the whole link.

Plain input needs care because its results should not move. When the marker is absent the helper returns the text untouched, so " 222" still parses as 222 and "abc" still throws the same exception. This is also why the duplicate message prints the text and not the number: an entry typed as "0222" is echoed as typed today, and formatting steamID would turn it into 222. A link that stops right after "/profiles/" has no segment to use; there I return the whole input, which still fails conversion. A custom-name link without that marker fails as it does now, since finding its number would need a web lookup, which is well beyond this dialog.

The match on the marker ignores case, with an ordinal comparison so that the user's culture has no say in it. The comment inside the try says the parse only tests the text, and that stops being true once its result is kept, so it has to be reworded. One thing outside the handler still has to be checked: if the Steam ID box has a short maximum length set in the designer, a pasted link would be cut off before this code reads it.

Tests should pin down a link with the bare number at the end, one with a trailing slash and one with a query, all giving 222. Further cases should cover "/profiles/222abc" and "/profiles/" being refused, "/profiles/0" hitting the zero message, and a link to an existing ID hitting the duplicate message. A plain "222" belongs there too, to show that the old path still gives the same pair.

@@ -30,6 +30,29 @@
             Close();
         }
 
+        // The part of a Steam profile link that comes right before the numeric ID.
+        private const string ProfileLinkMarker = "/profiles/";
+
+        /// <summary>
+        /// Picks out the text to read as the Steam ID. For a profile link that is the path segment
+        /// after "/profiles/"; any other input comes back unchanged. The result is not validated
+        /// here, so the caller still has to parse it.
+        /// </summary>
+        private static string GetSteamIDText(string input)
+        {
+            int start = input.IndexOf(ProfileLinkMarker, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return input;
+            }
+            start += ProfileLinkMarker.Length;
+
+            // The ID ends at a further path, a query or a fragment, or at the end of the text.
+            int end = input.IndexOfAny(new char[] { '/', '?', '#' }, start);
+            string segment = end < 0 ? input.Substring(start) : input.Substring(start, end - start);
+            return segment == string.Empty ? input : segment;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // The blank checks come before parsing, so an empty ID box gets its own message
@@ -44,28 +67,30 @@
                 MessageBox.Show(Program.Resource_GetString("AddAuthorDialog_BlankSteamID_Text"), Program.Resource_GetString("AddAuthorDialog_AddError_Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // The box takes a plain ID or a profile link; everything below works on the ID alone.
+            string steamIDText = GetSteamIDText(textBoxSteamID.Text);
+            ulong steamID;
             try // cast the Steam ID to UInt64
             {
-                // This parse only tests the text. A non-numeric string, a negative value or a
-                // value above 18446744073709551615 throws and lands in the catch, which shows the
-                // exception message to the user.
-                Convert.ToUInt64(textBoxSteamID.Text);
+                // A non-numeric string, a negative value or a value above 18446744073709551615
+                // throws and lands in the catch, which shows the exception message to the user.
+                steamID = Convert.ToUInt64(steamIDText);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(string.Format(Program.Resource_GetString("AddAuthorDialog_InvalidCast_Text"), ex.Message), Program.Resource_GetString("AddAuthorDialog_AddError_Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (Convert.ToUInt64(textBoxSteamID.Text) == 0)
+            if (steamID == 0)
             {
                 MessageBox.Show("Can not set entry for Steam ID 0; ID 0 is used for \"unknown author\" entries.", Program.Resource_GetString("AddAuthorDialog_AddError_Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             //check if the ID is a duplicate
-            if (Program.AuthorDB.Authors.ContainsKey(Convert.ToUInt64(textBoxSteamID.Text)))
+            if (Program.AuthorDB.Authors.ContainsKey(steamID))
             {
-                MessageBox.Show(string.Format("Author ID {0} is already in the database, assigned to {1}.", textBoxSteamID.Text, Program.AuthorDB.Authors[Convert.ToUInt64(textBoxSteamID.Text)]), Program.Resource_GetString("AddAuthorDialog_DuplicateAuthor_Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(string.Format("Author ID {0} is already in the database, assigned to {1}.", steamIDText, Program.AuthorDB.Authors[steamID]), Program.Resource_GetString("AddAuthorDialog_DuplicateAuthor_Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -91,7 +116,7 @@
 
             //prep the output data and close w/ success
             AddedAuthorName = textBoxAuthorName.Text;
-            AddedAuthorID = Convert.ToUInt64(textBoxSteamID.Text);
+            AddedAuthorID = steamID;
             DialogResult = DialogResult.OK;
             Close();
         }
